The IconIndex setting only takes effect when IconPath points at a .dll. If IconPath names an .exe, the index is silently ignored and the executable's default shell icon is shown. Control panel applets (.cpl) and ActiveX controls (.ocx) also carry icon resources, but today they drop into the image-loading path, which cannot read them. Users should be able to pick any icon inside an executable, .cpl or .ocx by its index, as they can with a .dll. An .exe with index 0 must keep showing its shell icon as it does today.

LoadIcon sorts an existing IconPath by its lowercased extension. Only ".dll" goes to DllIcon.LoadResIcon with IconIndex and the requested size. ".exe" replaces exec, so the shell icon of that file is used and IconIndex is never read. Every other extension goes to ImageUtils.LoadImage as a picture. The index is loaded from the config and saved again, so a user can set it, but for an executable it has no effect. That is a visible gap: many programs ship several icons, and the only way to reach them today is to point at a DLL that happens to contain the same artwork.

The same sorting also handles other PE files badly. A .cpl or .ocx is a DLL under another name and holds icon resources the way a .dll does. Today it reaches the image branch, and LoadImage probably cannot decode it. So resource loading should cover a small set of DLL-like extensions, not just the literal ".dll".

For executables I don't want to send every .exe through LoadResIcon. The existing fall-through to the shell icon is a deliberate choice. The shell returns the icon Explorer shows, including the requested large or jumbo variant, and configs that store an .exe with index 0 rely on it. So the rule is this: an .exe with IconIndex 0 keeps the current path, and an .exe with any other index loads that resource. Index 0 means "the default icon" for both paths, so an existing config changes only if it already stored a non-zero index for an .exe. That index was being ignored, so following it is the point of the change.

The code suggests another option: add more literal comparisons to the if/else chain, such as `extension == ".dll" || extension == ".cpl" || ...`. That gets long and mixes the list of formats with the branching. I'll keep the extensions in one static array with a small private IsResourceIconFile helper that uses Array.IndexOf. The extension is already lowercased before the check, so the array holds lowercase entries with the leading dot, matching what GetExtension returns. Array comes from System, which is already imported. I'm not adding .icl. Those files are often 16-bit icon libraries, and I can't rely on LoadResIcon handling them.

Two examples show the difference. With IconPath "%SystemRoot%\explorer.exe" and IconIndex 3, the current code sets exec to the expanded path and returns explorer's main shell icon. The new code calls LoadResIcon on that path with index 3 and the requested width and height, then converts the result as the .dll branch already does. With IconPath "C:\Windows\System32\main.cpl" and IconIndex 2, the current code tries to load the .cpl as an image. The new code loads resource icon 2 from it. A .dll is treated exactly as before.

Negative indices, which some tools use to mean a resource ID, are passed to LoadResIcon unchanged for an .exe, as they already are for a .dll. The only new thing is that a non-zero index on an .exe now counts. Missing files still fall back to the Command icon, because the File.Exists check stays in front of all of this.

The comments need updating too. The doc comment on LoadIcon describes the order of checks and names only .dll and the .exe fall-through, so it has to describe the new resource set and the index-0 rule. IconIndex gets a short summary saying when it matters, since that was never written down. The "allow fall through to executable" comment is still accurate, because that branch is now reached only when the index is 0. Callers, the XML config format and the attribute names all stay the same.

Tests should check that an .exe with index 0 still takes the shell path, that an .exe with a non-zero index and a .cpl both reach the resource loader, that an upper-case ".CPL" matches through the existing ToLower, and that a .png still loads as an image.

@@ -34,6 +34,10 @@
         private string iconPath;
         private int iconIndex;
 
+        /// <summary>
+        /// Index of the icon resource used when IconPath names a resource file (.dll, .cpl, .ocx)
+        /// or an .exe. For an .exe, index 0 keeps the shell icon of that file.
+        /// </summary>
         public int IconIndex
         {
             get { return iconIndex; }
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// The order of checks decides the icon source. An existing .dll yields its resource icon
-        /// at IconIndex. An existing .exe replaces Command as the shell icon source. Any other
+        /// The order of checks decides the icon source. An existing .dll, .cpl or .ocx yields its
+        /// resource icon at IconIndex, and so does an existing .exe when IconIndex is not 0. An
+        /// existing .exe with IconIndex 0 replaces Command as the shell icon source. Any other
         /// existing file loads as an image. A missing or empty IconPath falls back to Command.
         /// </summary>
         public void LoadIcon(Size iconSize)
@@ -105,7 +110,9 @@
                 {
                     // Lowercased so ".DLL" and ".Exe" match too.
                     string extension = GetExtension(icon).ToLower();
-                    if (extension == ".dll")
+                    // Resource files always take IconIndex. An .exe only does when an index
+                    // other than the first is asked for, so index 0 keeps the shell icon.
+                    if (IsResourceIconFile(extension) || (extension == ".exe" && IconIndex != 0))
                     {
                         loadShellIcon = false;
                         using (Icon bitmap = IconUtilties.DllIcon.LoadResIcon(icon, IconIndex, iconSize.Width, iconSize.Height))
@@ -155,6 +162,17 @@
         }
 
         /// <summary>
+        /// Extensions of files that hold icons as resources and are loaded by IconIndex. The
+        /// extension is expected in lower case with its leading dot.
+        /// </summary>
+        private static readonly string[] ResourceIconExtensions = { ".dll", ".cpl", ".ocx" };
+
+        private static bool IsResourceIconFile(string extension)
+        {
+            return Array.IndexOf(ResourceIconExtensions, extension) >= 0;
+        }
+
+        /// <summary>
         /// Environment variables in Command are expanded before launch. Parameters are passed as
         /// given.
         /// </summary>
